During first-run extraction the progress bar moves by the number of finished bundles, so a tiny bundle advances it as much as a huge one. With a few small bundles and one large one, the bar races ahead and then sits still for most of the wait, which looks like a hang. Progress should reflect how much of the data to extract is done, using the bundle sizes the file list already provides. If the size of any bundle being extracted is not known, progress should go by bundle count as it does today. When extraction finishes must not change.

The progress figure comes from Update. Each frame it counts the extractors whose IsFinish is true, and when that count passes m_finishNum it sends num divided by m_extractorList.Count, times 100, to UIUpdate. Every bundle is therefore worth the same slice of the bar, whatever it weighs. That is only a fair picture if the bundles are all about the same size, and nothing in this code suggests they are.

Take four missing bundles of 10, 10, 10 and 170 bytes. Small ones most likely finish first, so after three of them the present code computes 3 / 4 * 100 and shows 75. Only 30 of 200 bytes are done at that moment. The user sees three quarters of a bar, then nothing until the large bundle ends. Weighted by bytes, the same moment gives 30 * 100 / 200, which is 15, and the final step goes to 100.

The sizes needed for this are already read. ExtractAssetBundleNeedSize walks the file list, finds the first entry whose path contains the bundle name, and adds its s value to the total it returns for the memory check. The individual value is then forgotten. Keeping it in m_bundleSizeDict, keyed by bundle name, costs one line in that loop and avoids parsing the file list a second time.

This makes the size calculation do two jobs, so I want its summary to say so. It also has to begin by clearing the dictionary, so that a second pass cannot mix old entries with new ones. It relies on the memory check running before the extractors are started. That is the natural order for such a check, and it is worth confirming in Enter, but even if it did not hold, the result would be the count-based figure and not a failure.

I considered reading something finer from each Extractor, such as the bytes it has copied so far, which would make the bar smoother still. All this polling uses is IsFinish, and I do not want to depend on a member that may not exist. Weighting completed bundles by size stays inside this class and removes the most misleading part of the present figure. The bar will still move in steps, but each step will be in proportion to the data behind it.

On the extraction side I keep a list of sizes parallel to m_extractorList. Each time an extractor is added, its size is added at the same position, along with a running total. Update then needs an index to pair the two lists, so the foreach becomes a for loop that gathers both the finished count and the finished bytes. Both lists are cleared when extraction starts and again in ExtractFinish, so their positions always agree.

The awkward case is a bundle without a matching entry. The present size sum simply adds nothing for it, which is tolerable for an estimate but bad for a progress bar. With a weight of zero, the bar could show 100 while that bundle is still being extracted, and if no bundle had an entry the total would be zero and the division would throw. I prefer one clear rule: if any started bundle has no positive size, m_sizeKnown turns false and the whole run uses the count formula. Three finished out of four then gives 75, exactly as today.

The same rule covers a file list that cannot be read properly. ExtractAssetBundleNeedSize returns the total gathered so far when an exception interrupts it, so the dictionary may be empty or half filled. Any bundle missing from it triggers the fallback. The one gap left is the substring match: a short name may match the path of a longer one and borrow its size. That imprecision already exists in the memory estimate, and here it can only skew a step, since the total is built from the same values and still ends at 100.

For the weighted figure I use integer arithmetic in long: finished bytes times 100, divided by the total. Multiplying first keeps the precision, and real bundle sizes are nowhere near large enough to overflow. Once every extractor is finished the two sums are equal and the result is exactly 100. The count formula keeps its float expression unchanged, so the fallback rounds as it does now.

Completion must not depend on any of this. The comparison of num with m_extractorList.Count stays as the only trigger for ExtractFinish, and the bar is still pushed only when num exceeds m_finishNum. A very small bundle may therefore push the same percentage twice, which is harmless. When nothing needs extracting, num is 0 and never exceeds m_finishNum, so the percentage is not computed and the zero total is never used as a divisor.

Nothing changes for the code that creates this state. GameStateManager only adds GameStateExtract as a component and names the object, and the new fields and the helper are private. The value passed to SetProcess is still a uint percentage. What a user will notice is different intermediate numbers whenever the sizes are known and uneven.

A test should pin the percentage calculation. Sizes of 10, 10, 10 and 170 should give 15 after the three small ones and 100 after all four. The same four with one entry missing from the file list, or listed with size zero, should give 75 after three. Four equal sizes should give 25, 50, 75 and 100, matching the count-based values. An empty set of missing bundles should still reach the finish without pushing any percentage.

@@ -22,6 +22,23 @@
         /// </summary>
         private List<Extractor> m_extractorList = new List<Extractor>();
         /// <summary>
+        /// Bytes of the bundle behind each extractor, in the same order as m_extractorList.
+        /// </summary>
+        private List<long> m_extractorSizeList = new List<long>();
+        /// <summary>
+        /// Sum of m_extractorSizeList, the whole of the size-weighted progress.
+        /// </summary>
+        private long m_extractorTotalSize;
+        /// <summary>
+        /// True while every started bundle has a known size; otherwise progress goes by count.
+        /// </summary>
+        private bool m_sizeKnown;
+        /// <summary>
+        /// Bytes of each missing bundle according to the file list, keyed by bundle name. Filled by
+        /// ExtractAssetBundleNeedSize; a bundle with no matching entry has no key.
+        /// </summary>
+        private Dictionary<string, long> m_bundleSizeDict = new Dictionary<string, long>();
+        /// <summary>
         /// Set once extraction has started, so Update polls only between ExtractAssetBundle and
         /// ExtractFinish.
         /// </summary>
@@ -134,10 +151,12 @@
         /// folder, preferring the local filelist.txt over the built-in copy. For each missing
         /// bundle, the first entry whose path contains its name supplies the size; a bundle with no
         /// match adds nothing. Any exception is logged and the total gathered so far is returned.
+        /// Each size found is also kept in m_bundleSizeDict to weight the progress bar.
         /// </summary>
         private long ExtractAssetBundleNeedSize()
         {
             long needSize = 0;
+            m_bundleSizeDict.Clear();
 
             try
             {
@@ -170,6 +189,7 @@
                         if (tmpInfo.f.Contains(assetBundleName))
                         {
                             needSize += tmpInfo.s;
+                            m_bundleSizeDict[assetBundleName] = tmpInfo.s;
                             break;
                         }
                     }
@@ -233,6 +253,9 @@
         private void ExtractAssetBundle()
         {
             m_extractorList.Clear();
+            m_extractorSizeList.Clear();
+            m_extractorTotalSize = 0;
+            m_sizeKnown = true;
 
             List<AssetBundleInfo> infoList = ConfigManager.Instance.AssetBundleConfig.GetInfoList();
             foreach (AssetBundleInfo info in infoList)
@@ -250,6 +273,16 @@
                 Extractor extractor = obj.AddComponent<Extractor>();
                 extractor.Extract(assetBundleName);
                 m_extractorList.Add(extractor);
+
+                long bundleSize;
+                if (!m_bundleSizeDict.TryGetValue(assetBundleName, out bundleSize) || bundleSize <= 0)
+                {
+                    // A bundle without weight could leave the bar at 100 while it is still being
+                    // extracted, so one unknown size switches the whole run to counting.
+                    m_sizeKnown = false;
+                }
+                m_extractorSizeList.Add(bundleSize);
+                m_extractorTotalSize += bundleSize;
             }
 
             m_updating = true;
@@ -266,6 +299,7 @@
                 UnityEngine.Object.Destroy(extractor.gameObject);
             }
             m_extractorList.Clear();
+            m_extractorSizeList.Clear();
 
             ConfigManager.Instance.LoadBasicsConfig();
 
@@ -277,6 +311,22 @@
             {
                 GameStateManager.Instance.ChangeGameState(StateType.LoadAB);
             }
+        }
+
+        /// <summary>
+        /// Progress in whole percent for the extractors finished so far. Weighted by bundle bytes
+        /// when every size is known, otherwise the plain share of finished extractors.
+        /// </summary>
+        private uint GetExtractPercent(uint finishNum, long finishSize)
+        {
+            if (m_sizeKnown)
+            {
+                // Example: 30 of 200 bytes finished gives 30 * 100 / 200 = 15.
+                return (uint)(finishSize * 100 / m_extractorTotalSize);
+            }
+
+            // Example: 3 of 4 finished gives 3 / 4 * 100 = 75.
+            return (uint)((float)finishNum / m_extractorList.Count * 100);
         }
 
         private void Update()
@@ -289,18 +339,19 @@
             // The finished extractors are counted afresh each frame rather than by tracking
             // individual completions.
             uint num = 0;
-            foreach (Extractor extractor in m_extractorList)
-            {
-                if (extractor.IsFinish)
+            long finishSize = 0;
+            for (int i = 0; i < m_extractorList.Count; i++)
+            {
+                if (m_extractorList[i].IsFinish)
                 {
                     num++;
+                    finishSize += m_extractorSizeList[i];
                 }
             }
 
             if (num > m_finishNum)
             {
-                // Example: 3 of 4 finished gives 3 / 4 * 100 = 75.
-                uint percent = (uint)((float)num / m_extractorList.Count * 100);
+                uint percent = GetExtractPercent(num, finishSize);
                 UIUpdate.Instance.SetProcess(percent);
                 m_finishNum = num;
             }
